ISBNs typed through a Japanese IME or pasted from web pages often arrive as full-width digits ("０３０６…"), with a full-width 'Ｘ' check character, or with look-alike dashes such as the full-width hyphen, the katakana long-vowel mark, en/em dashes or the minus sign. Today all of these are rejected: validation says false and the conversion and check-code functions throw. The ISBN helpers should accept these forms as the ASCII ISBN they stand for and return plain ASCII results. Input that works today must give exactly the same results.

The ISBN helpers follow one pattern. Each method checks the length it expects. If the length is wrong, it calls Remove_Hyphen_Space and checks again. The digits are then read one at a time with int.Parse on a single-character string. Remove_Hyphen_Space splits on a fixed set of separators: ASCII space, the full-width space '　', tab, CR, LF and ASCII '-'. It then joins the pieces.

That works for clean ASCII input. It fails for the kind of text a Japanese user is likely to produce. int.Parse only accepts the ASCII digits '0' to '9', so a full-width '０' throws FormatException. The check functions let that escape to the caller, and IsISBN10 and IsISBN13 turn it into false in their catch blocks. Dash look-alikes cause a second problem. U+FF0D, U+30FC, U+2010 to U+2015 and U+2212 are not in the split set, so they are never removed. The length test fails, or the dash reaches int.Parse.

The guard structure makes full-width input worse still. A ten-character full-width ISBN-10 already has length 10, so IsISBN10 never calls Remove_Hyphen_Space. Even a stronger Remove_Hyphen_Space would not help that case, because the method would never reach it. The check character has its own problem. IsISBN10 compares against isbn10.ToUpper()[9], and ToUpper of 'ｘ' is 'Ｘ', not 'X'. A full-width lowercase check character would fail even if the digits parsed.

Here is a concrete case. The file's own comment says "030640615" has ISBN-10 check character 2, and "978030640615" has ISBN-13 check digit 7. Take the full-width string "０３０６４０６１５２". Today IsISBN10 sees length 10 and skips normalisation. GetISBN10CheckCode sees a nine-character prefix, and int.Parse("０") throws, so the result is false. ISBN10toISBN13 on the same string builds "978" plus nine full-width digits. That string is length 12, so GetISBN13CheckCode does not normalise it, and FormatException escapes. Now take "0－306－40615－2" written with full-width hyphens. It is 13 characters long. Remove_Hyphen_Space leaves it at 13 because it does not split on '－', so IsISBN10 returns false.

I want one place that maps these characters to ASCII, and every entry point routed through it. The natural home is Remove_Hyphen_Space, because IsISBN and the callers already use it as "clean this up". The EAN input dialog calls Remove_Hyphen_Space on each pasted line. It then decides with IsISBN10 whether to convert the line with ISBN10toISBN13. If the cleanup yields ASCII, a full-width ISBN-10 typed there becomes a proper ISBN-13, instead of going into the list unconverted and full-width. That change in outcome is what the task asks for.

So I add a private ToHalfWidth. It converts '０' to '９' into '0' to '9', 'Ｘ' into 'X', 'ｘ' into 'x', and '　' into ' '. Every character in a small dash table becomes '-'. The table holds U+FF0D, U+2010 to U+2015, U+2212, U+30FC and U+FF70. It is written with \u escapes and a short comment on each entry, because several of these glyphs look identical in an editor. Every other character passes through unchanged, so the output has the same length as the input. Remove_Hyphen_Space runs ToHalfWidth first and then splits as before. Its old split set still works, and '　' in it is now redundant but harmless.

I considered string.Normalize with NormalizationForm.FormKC. It folds full-width digits and U+FF0D, but it leaves the katakana long-vowel mark and the en and em dashes alone. Those are exactly the characters an IME or a copied web page tends to produce. It can also change characters that have nothing to do with ISBNs. An explicit table is narrower and predictable. I also rejected char.GetNumericValue or char.IsDigit in place of int.Parse. They would accept digits from other scripts, and they would do nothing for the dash problem.

The guards have to change too, or the fixed-length full-width case never reaches the cleanup. I add a private IsHalfWidth that reports whether every character is at most U+007F. Each guard becomes "length is wrong, or the string is not half-width". That covers GetISBN10CheckCode, IsISBN10, GetISBN13CheckCode, IsISBN13, ISBN13toISBN10 and ISBN10toISBN13. The inner check after Remove_Hyphen_Space stays a pure length test, so the ArgumentException("isbn") and the false returns keep their current conditions once the text is clean.

For ASCII input the new condition adds nothing. IsHalfWidth is true, so the guard reduces to the old length test. A correctly sized ASCII string is still used as given, and an ASCII string of the wrong length is still stripped exactly as before. For example, "41010 100" passed to GetISBN10CheckCode is nine characters with an embedded space. It is still not stripped, and int.Parse(" ") still throws, just as it does today. I deliberately do not extend normalisation to ASCII strings of the right length. That would change which inputs throw today, and the task does not ask for it.

CreateISBN10 and CreateISBN13 return the input concatenated with the check character. They keep any ASCII hyphens the caller passed, so "0-306-40615" gives "0-306-406152", and that must not change. With full-width input they would now return a mixed string: full-width digits followed by an ASCII check character. So when the input is not half-width, they replace it with ToHalfWidth of itself before concatenating. A caller then gets "0-306-406152" back from "０－３０６－４０６１５", the same shape the ASCII form produces. ASCII input skips this branch entirely.

After the change, "０３０６４０６１５２" makes IsISBN10 take the non-half-width branch. Remove_Hyphen_Space turns it into "0306406152", the check character computes as 2, and the result is true. ISBN10toISBN13 on the same input normalises in its own guard and returns "9780306406157". "0－306－40615－2" becomes "0306406152" and validates. A final 'ｘ' becomes 'x' before ToUpper runs, so the comparison with 'X' works.

I checked null handling so that it does not shift. In every guard, Length is evaluated before IsHalfWidth, so a null still throws NullReferenceException at the same point. In Remove_Hyphen_Space and the Create methods, the first dereference moves into ToHalfWidth or IsHalfWidth, but the exception type is unchanged. The is-methods still return false through their catch blocks. The ISBN-13 to ISBN-10 lookup passes an EAN that arrives as ASCII digits, so it takes the old path unchanged.

The file header comment currently says each method strips spaces and hyphens only when the length is wrong. That becomes false, so I reword it to mention the full-width and dash folding and the new trigger. The comment in Remove_Hyphen_Space gets a full-width example. The other comments remain accurate. int.Parse still throws on non-digits that survive cleanup, and ToUpper still exists for ASCII 'x'.

Tests should fix the following behaviour. Full-width ISBN-10 and ISBN-13 strings validate. A full-width 'Ｘ' or 'ｘ' check character validates. Each dash in the table is treated as a separator. ISBN10toISBN13 and ISBN13toISBN10 return ASCII for full-width input. CreateISBN10 still keeps ASCII hyphens unchanged. An ASCII string of the correct length with an embedded space still throws from the check functions. IsISBN still rejects strings that fold to the wrong length.

@@ -1,7 +1,9 @@
 /*
  * Static ISBN helpers that strip separators, compute check characters for ISBN-10 and ISBN-13,
- * validate both forms, and convert between them. Each method tries the input as given and strips
- * spaces and hyphens only when the length is wrong.
+ * validate both forms, and convert between them. Full-width digits, a full-width X, full-width
+ * spaces and common dash look-alikes are folded to ASCII. Each method tries the input as given and
+ * cleans it up (folding, then stripping spaces and hyphens) only when the length is wrong or the
+ * input contains non-ASCII characters.
  */
 using System;
 using System.Text;
@@ -10,12 +12,73 @@
 {
 	class IDConverter
 	{
+		// 各種ダッシュ(全角ハイフン,長音記号,マイナス記号など)
+		private static readonly char [] DashChars = new char []{
+			'\uFF0D',	// 全角ハイフンマイナス
+			'\u2010',	// ハイフン
+			'\u2011',	// ノーブレークハイフン
+			'\u2012',	// フィギュアダッシュ
+			'\u2013',	// エンダッシュ
+			'\u2014',	// エムダッシュ
+			'\u2015',	// ホリゾンタルバー
+			'\u2212',	// マイナス記号
+			'\u30FC',	// 長音記号
+			'\uFF70'	// 半角長音記号
+		};
+		// 全角数字,全角X,全角空白,各種ダッシュを半角に変換
+		private static string	ToHalfWidth(string isbn)
+		{
+			// Other characters pass through unchanged, so the result has the same length as the
+			// input.
+			StringBuilder b = new StringBuilder(isbn.Length);
+			foreach (char c in isbn)
+			{
+				if (c >= '０' && c <= '９')
+				{
+					b.Append((char)('0' + (c - '０')));
+				}
+				else if (c == 'Ｘ')
+				{
+					b.Append('X');
+				}
+				else if (c == 'ｘ')
+				{
+					b.Append('x');
+				}
+				else if (c == '　')
+				{
+					b.Append(' ');
+				}
+				else if (Array.IndexOf(DashChars, c) >= 0)
+				{
+					b.Append('-');
+				}
+				else
+				{
+					b.Append(c);
+				}
+			}
+			return b.ToString();
+		}
+		// 半角(ASCII)文字のみか判定
+		private static bool	IsHalfWidth(string isbn)
+		{
+			foreach (char c in isbn)
+			{
+				if (c > '\u007F')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		// ハイフン,空白を削除
 		public static string	Remove_Hyphen_Space(string isbn)
 		{
-			// Splits on half-width and full-width spaces, tabs, line breaks and hyphens, then
-			// joins the pieces, e.g. "4-10-1" gives "4101".
-			string [] isbnnums = isbn.Split(new char []{' ','　','\t','\r','\n','-'}, StringSplitOptions.RemoveEmptyEntries);
+			// Folds full-width digits, X, spaces and dash look-alikes to ASCII, splits on spaces,
+			// tabs, line breaks and hyphens, then joins the pieces, e.g. "4-10-1" and "４－１０－１"
+			// both give "4101".
+			string [] isbnnums = ToHalfWidth(isbn).Split(new char []{' ','　','\t','\r','\n','-'}, StringSplitOptions.RemoveEmptyEntries);
 			StringBuilder b = new StringBuilder();
 			foreach (string item in isbnnums)
 			{
@@ -25,7 +88,7 @@
 		}
 		public static char	GetISBN10CheckCode(string isbn9)
 		{
-			if (isbn9.Length != 9)
+			if (isbn9.Length != 9 || !IsHalfWidth(isbn9))
 			{
 				isbn9=Remove_Hyphen_Space(isbn9);
 				if (isbn9.Length != 9)
@@ -49,7 +112,7 @@
 		{
 			try
 			{
-				if (isbn10.Length != 10)
+				if (isbn10.Length != 10 || !IsHalfWidth(isbn10))
 				{
 					isbn10=Remove_Hyphen_Space(isbn10);
 					if (isbn10.Length != 10)
@@ -69,11 +132,16 @@
 
 		public static string	CreateISBN10(string isbn9)
 		{
+			// Full-width input is folded to ASCII so that the result is not a mix of widths.
+			if (!IsHalfWidth(isbn9))
+			{
+				isbn9=ToHalfWidth(isbn9);
+			}
 			return isbn9+GetISBN10CheckCode(isbn9);
 		}
 		public static char	GetISBN13CheckCode(string isbn12)
 		{
-			if (isbn12.Length != 12)
+			if (isbn12.Length != 12 || !IsHalfWidth(isbn12))
 			{
 				isbn12=Remove_Hyphen_Space(isbn12);
 				if (isbn12.Length != 12)
@@ -104,7 +172,7 @@
 		{
 			try
 			{
-				if (isbn13.Length != 13)
+				if (isbn13.Length != 13 || !IsHalfWidth(isbn13))
 				{
 					isbn13 = Remove_Hyphen_Space(isbn13);
 					if (isbn13.Length != 13)
@@ -121,11 +189,16 @@
 		}
 		public static string	CreateISBN13(string isbn12)
 		{
+			// Full-width input is folded to ASCII so that the result is not a mix of widths.
+			if (!IsHalfWidth(isbn12))
+			{
+				isbn12=ToHalfWidth(isbn12);
+			}
 			return isbn12+GetISBN13CheckCode(isbn12);
 		}
 		public static string	ISBN13toISBN10(string isbn13)
 		{
-			if (isbn13.Length != 13)
+			if (isbn13.Length != 13 || !IsHalfWidth(isbn13))
 			{
 				isbn13=Remove_Hyphen_Space(isbn13);
 				if (isbn13.Length != 13)
@@ -139,7 +212,7 @@
 		}
 		public static string	ISBN10toISBN13(string isbn10)
 		{
-			if (isbn10.Length != 10)
+			if (isbn10.Length != 10 || !IsHalfWidth(isbn10))
 			{
 				isbn10=Remove_Hyphen_Space(isbn10);
 				if (isbn10.Length != 10)
